The entire-training result scene spells out the same rules once per result pattern. Each of FW, MF, DF and GK has its own copy of the position text line and its own pair of result rows, and the search for the reward picture exists once for the coach and once for items. Changing a text key or the row format means touching many near-identical lines, and a slip shows up for one pattern only. Each rule should live in one place, while every pattern keeps showing exactly the texts, rows, row order and images it shows today.

What this scene shows depends on resultPattern, and the code answers the same questions about that pattern several times. In OnEnable, an if chain picks the position name for eShowingText. In the dialog method, a switch picks the titles of the result rows. The four position patterns take part in both, and in each place they get four separate copies that differ only in a text key.

The rows are where this hurts most. FW, MF, DF and GK each construct a PanelParam for mUpExp and then another for mOtherExp, and both constructions repeat the MSG_COMMON_T_GETEXP_NUM format, the GET_INFO type and the trailing false. FOOTBALLER_EXPERIENCE does the same with a different title, the default case does it once, and the supporter row does it again. That is twelve constructions of one kind of row. If the format key or the panel type ever changes, twelve long lines have to agree, and a missed one stays hidden until that exact pattern comes up.

The reward image has the same problem on a smaller scale. COACH walks mGet_item looking for the first entry with target_type 2, passes its target_value to SetItemImage and copies the returned flag into eCoachImage.enabled. MEDAL and GACHA run an identical loop with eItemImage in its place. The existing comment even says it is the same lookup as the coach case, which is a good sign that it should be one method taking the image.

For the positions I want a single method that maps a pattern to its two text keys, the name shown during the presentation and the title in the panel. It returns true for FW, MF, DF and GK and false for anything else, so callers can use the return value as the test for a position pattern. With that, neither the if chain nor the row code has to list the four positions itself.

One shortcut would be to build the key from the enum, gluing the numeric value onto MSG_COMMON_T_POSITION. I don't like it. It ties text keys to enum numbering, it does nothing for the FW, MF, DF and GK suffixes of the row titles, and it makes the full keys impossible to find by searching. A dictionary keyed by the enum would also work, but a plain switch with out parameters is easier to read here and needs no static table.

For the rows, the useful observation is that every pattern ends with exactly one mOtherExp row. Only its title varies: MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER when an mUpExp row precedes it, MSG_TEAMTRAINING_T_TRAINING_RESULT_NO when none does. So I start with the OTHER key, add the mUpExp row for a position or for FOOTBALLER_EXPERIENCE, switch to the NO key in the remaining branch, and add the final row once after the branches.

Take MF with mUpExp at 120 and mOtherExp at 30. Today the switch enters the MF case and adds a row titled from MSG_TEAMTRAINING_T_TRAINING_RESULT_MF with 120, then a row titled from the OTHER key with 30. In the new form the key lookup returns true with that same MF key, the first row carries 120, otherKey is still the OTHER key, and the last row carries 30. The supporter row stays ahead of both, because it is still added first.

For a pattern such as MEDAL with mOtherExp at 30, the present switch falls to default and adds one row with the NO title and 30. In the new form the lookup returns false, the FOOTBALLER_EXPERIENCE test fails, otherKey becomes the NO key and one row with 30 is added. The default behaviour also covers any pattern without a case of its own, and the final else keeps that property.

A small factory for the row takes the finished title text and the amount. I pass the title as text and not as a key because the FOOTBALLER_EXPERIENCE title has to be formatted with mFootballerName and mPlayingYear before it is usable. The amount is declared as object: supporters and experience come from different members, and I would rather not force one numeric type on them. The format call probably boxes its arguments anyway, since it is already given strings and numbers together elsewhere, so the output should be the same.

The image method needs care about what happens when nothing matches. Currently, if no entry has target_type 2, the loop ends without touching enabled, and the image object is then activated with whatever state it had. One could argue for disabling it in that case, but that would be a visible change hidden inside a tidy-up. I keep the present result and say so in a comment on the method, so a later decision about it has a single spot to go to.

As an example, suppose mGet_item holds entries with target_type 1, 2 and 2. The present coach loop skips the first, uses the second for SetItemImage, sets enabled from the return value and breaks, so the third is never read. The shared method does the same and returns at the second entry. With an empty list, both versions leave the image alone. The method does no activation; the lines after each loop that turn on eCoachImage, eItemBase and the rest stay where they are, so the order of activation does not move.

In OnEnable, the FOOTBALLER_EXPERIENCE branch stays attached as the else of the position check. It does a footballer lookup that must not run for the four positions, and it still doesn't, since the position test comes first and the branches exclude each other. The lookup also hands back the row title key, which OnEnable ignores. That is a minor cost, and I prefer it to two parallel switches that could drift apart.

Nothing public changes: the new methods are all private, and the serialized fields and their names are left as they are, so scene wiring should be unaffected. The comment above the row code, saying which patterns get two rows and which get one, is still correct. The comment on the item loop refers to the coach case as the place of the lookup, so it has to be reworded once both go through the shared method.

A test should pin the rows for every pattern: supporter first, then for FW, MF, DF, GK and FOOTBALLER_EXPERIENCE two rows with mUpExp before mOtherExp, and for all others one row with the NO title. It should also check that each position yields its own name key, from MSG_COMMON_T_POSITION1 for FW to MSG_COMMON_T_POSITION4 for GK, because swapped keys are the one mistake this rewrite could plausibly introduce. For the images, three cases are enough: no matching reward, several matching rewards, and SetItemImage returning false.

@@ -145,10 +145,11 @@
 		// latter, the name and playing_year come from the footballer master data for
 		// mSlotUserFootballerId.
 		EntireTraining.ResultPattern pattern = EntireTraining.GetInstance().resultPattern;
-		if( pattern == EntireTraining.ResultPattern.FW )			eShowingText.text = TextFormatter.Format( TextDataManager.Change("MSG_TEAMTRAINING_T_POSITIONEFFECT"), TextDataManager.Change("MSG_COMMON_T_POSITION1") ) ;
-		else if( pattern == EntireTraining.ResultPattern.MF )		eShowingText.text = TextFormatter.Format( TextDataManager.Change("MSG_TEAMTRAINING_T_POSITIONEFFECT"), TextDataManager.Change("MSG_COMMON_T_POSITION2") ) ;
-		else if( pattern == EntireTraining.ResultPattern.DF )		eShowingText.text = TextFormatter.Format( TextDataManager.Change("MSG_TEAMTRAINING_T_POSITIONEFFECT"), TextDataManager.Change("MSG_COMMON_T_POSITION3") ) ;
-		else if( pattern == EntireTraining.ResultPattern.GK )		eShowingText.text = TextFormatter.Format( TextDataManager.Change("MSG_TEAMTRAINING_T_POSITIONEFFECT"), TextDataManager.Change("MSG_COMMON_T_POSITION4") ) ;
+		string nameKey;
+		string resultKey;
+		if( GetPositionTextKeys(pattern, out nameKey, out resultKey) ) {
+			eShowingText.text = TextFormatter.Format( TextDataManager.Change("MSG_TEAMTRAINING_T_POSITIONEFFECT"), TextDataManager.Change(nameKey) ) ;
+		}
 		else if( pattern == EntireTraining.ResultPattern.FOOTBALLER_EXPERIENCE ){
 			int footballerId = EntireTraining.GetInstance().mSlotUserFootballerId;
 			CommonFootballerData footballerData = DataBase.ManagerBase<PcFootballerDataManager, PcFootballerData>.Get (footballerId);
@@ -226,16 +227,8 @@
 			
 			break;			
 		case EntireTraining.ResultPattern.COACH:
-			// The first reward with target_type 2 supplies the coach image; eCoachImage.enabled
-			// follows SetItemImage's return value. If no such reward exists, the image object is
-			// still activated with its previous enabled state.
-			for (int i = 0; i < EntireTraining.GetInstance().mGet_item.Count; i ++) {
-				if (EntireTraining.GetInstance().mGet_item[i].target_type == 2) {
-					bool isHave = GameCommonManager.SetItemImage (eCoachImage.gameObject, EntireTraining.GetInstance().mGet_item[i].target_value);
-					eCoachImage.enabled = isHave;
-					break;
-				}
-			}
+			// COACH shows its reward in eCoachImage.
+			SetRewardImage(eCoachImage);
 			eCoachImage.gameObject.SetActive(true);
 			eTelopCoach            .SetActive(true);			
 			SetChanceAnimTelopType();
@@ -246,14 +239,8 @@
 			break;
 		case EntireTraining.ResultPattern.MEDAL:
 		case EntireTraining.ResultPattern.GACHA:
-			// Same lookup as the coach case, but into eItemImage for MEDAL and GACHA.
-			for (int i = 0; i < EntireTraining.GetInstance().mGet_item.Count; i ++) {
-				if (EntireTraining.GetInstance().mGet_item[i].target_type == 2) {
-					bool isHave = GameCommonManager.SetItemImage( eItemImage.gameObject, EntireTraining.GetInstance().mGet_item[i].target_value);
-					eItemImage.enabled = isHave;
-					break;
-				}
-			}
+			// MEDAL and GACHA show their reward in eItemImage.
+			SetRewardImage(eItemImage);
 			eItemBase     .SetActive(true);              
 			eItemImage          .gameObject.SetActive(true);
 			eTelopItem             .SetActive(true);	
@@ -301,6 +288,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the first reward with target_type 2 into the given image; its enabled flag follows
+	/// SetItemImage's return value. If no such reward exists, the image keeps its previous enabled
+	/// state. Activating the GameObject is left to the caller.
+	/// </summary>
+	private void SetRewardImage(RawImage image) {
+		for (int i = 0; i < EntireTraining.GetInstance().mGet_item.Count; i ++) {
+			if (EntireTraining.GetInstance().mGet_item[i].target_type == 2) {
+				image.enabled = GameCommonManager.SetItemImage (image.gameObject, EntireTraining.GetInstance().mGet_item[i].target_value);
+				return;
+			}
+		}
+	}
+	
 	void Update(){
 		// Update does nothing while the object is inactive in the hierarchy.
 		if (!this.gameObject.activeInHierarchy) {
@@ -351,55 +352,70 @@
 		List<TrainingResultCommonWindow.PanelParam> param = new List<TrainingResultCommonWindow.PanelParam> ();
 		string headTxt = TextDataManager.Change ("MSG_PERSONALTRAINING_T_RESULT");
 		string supportTxt = TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT");
-		TrainingResultCommonWindow.PanelParam supporter = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_SUPPORTERS"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),getSupporter), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-		param.Add (supporter);
+		param.Add (CreateGainPanel (TextDataManager.Change ("MSG_TEAMTRAINING_T_SUPPORTERS"), getSupporter));
 		
 		// The position patterns and FOOTBALLER_EXPERIENCE each add an mUpExp row and an mOtherExp
 		// row. Every other pattern, including HAZURE, COACH, MEDAL, GACHA and FOOTBALLER_GET, adds
 		// a single mOtherExp row.
-		switch (EntireTraining.GetInstance().resultPattern) {
-		case EntireTraining.ResultPattern.FW:
-			TrainingResultCommonWindow.PanelParam fw = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_FW"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"), EntireTraining.GetInstance().mUpExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (fw);
-			fw = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),EntireTraining.GetInstance().mOtherExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (fw);
-			break;
-		case EntireTraining.ResultPattern.MF:
-			TrainingResultCommonWindow.PanelParam mf = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_MF"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"), EntireTraining.GetInstance().mUpExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (mf);
-			mf = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),EntireTraining.GetInstance().mOtherExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (mf);
-			break;
-		case EntireTraining.ResultPattern.DF:
-			TrainingResultCommonWindow.PanelParam df = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_DF"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"), EntireTraining.GetInstance().mUpExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (df);
-			df = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),EntireTraining.GetInstance().mOtherExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (df);
-			break;
-		case EntireTraining.ResultPattern.GK:
-			TrainingResultCommonWindow.PanelParam gk = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_GK"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"), EntireTraining.GetInstance().mUpExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (gk);
-			gk = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),EntireTraining.GetInstance().mOtherExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (gk);
-			break;
-		case EntireTraining.ResultPattern.FOOTBALLER_EXPERIENCE:
+		EntireTraining.ResultPattern pattern = EntireTraining.GetInstance().resultPattern;
+		string otherKey = "MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER";
+		string nameKey;
+		string resultKey;
+		if (GetPositionTextKeys (pattern, out nameKey, out resultKey)) {
+			param.Add (CreateGainPanel (TextDataManager.Change (resultKey), EntireTraining.GetInstance().mUpExp));
+		} else if (pattern == EntireTraining.ResultPattern.FOOTBALLER_EXPERIENCE) {
 			// The row title is formatted with mFootballerName and mPlayingYear stored on the
 			// singleton.
-			TrainingResultCommonWindow.PanelParam fe = new TrainingResultCommonWindow.PanelParam ( TextFormatter.Format( TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_SP"), EntireTraining.GetInstance().mFootballerName, EntireTraining.GetInstance().mPlayingYear ), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"), EntireTraining.GetInstance().mUpExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (fe);
-			fe = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_OTHER"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),EntireTraining.GetInstance().mOtherExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (fe);
-			break;
-		default:
-			TrainingResultCommonWindow.PanelParam h = new TrainingResultCommonWindow.PanelParam (TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_NO"), TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"),EntireTraining.GetInstance().mOtherExp), TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
-			param.Add (h);
-			break;
-		}
+			string footballerTitle = TextFormatter.Format( TextDataManager.Change ("MSG_TEAMTRAINING_T_TRAINING_RESULT_SP"), EntireTraining.GetInstance().mFootballerName, EntireTraining.GetInstance().mPlayingYear );
+			param.Add (CreateGainPanel (footballerTitle, EntireTraining.GetInstance().mUpExp));
+		} else {
+			// Without an mUpExp row, the mOtherExp row has its own title.
+			otherKey = "MSG_TEAMTRAINING_T_TRAINING_RESULT_NO";
+		}
+		param.Add (CreateGainPanel (TextDataManager.Change (otherKey), EntireTraining.GetInstance().mOtherExp));
 		
 		// Closing the dialog always continues to LevelUpProc, whatever result it returns.
 		DialogManager.mInstance.CallTrainingResultDialog (headTxt, supportTxt, param, delegate(Dialog dialog, int result) {
 			LevelUpProc();
 		});
+	}
+	
+	/// <summary>
+	/// Makes one GET_INFO row that shows a gained amount, formatted with MSG_COMMON_T_GETEXP_NUM.
+	/// </summary>
+	private static TrainingResultCommonWindow.PanelParam CreateGainPanel(string title, object amount) {
+		string amountTxt = TextFormatter.Format( TextDataManager.Change ("MSG_COMMON_T_GETEXP_NUM"), amount);
+		return new TrainingResultCommonWindow.PanelParam (title, amountTxt, TrainingResultCommonWindow.PanelInfoType.GET_INFO, false);
+	}
+	
+	/// <summary>
+	/// Gives the text keys of a position pattern: nameKey is the position name shown during the
+	/// presentation, resultKey the title of its result panel row. Returns false, with empty keys,
+	/// for every pattern other than FW, MF, DF and GK.
+	/// </summary>
+	private static bool GetPositionTextKeys(EntireTraining.ResultPattern pattern, out string nameKey, out string resultKey) {
+		switch (pattern) {
+		case EntireTraining.ResultPattern.FW:
+			nameKey = "MSG_COMMON_T_POSITION1";
+			resultKey = "MSG_TEAMTRAINING_T_TRAINING_RESULT_FW";
+			return true;
+		case EntireTraining.ResultPattern.MF:
+			nameKey = "MSG_COMMON_T_POSITION2";
+			resultKey = "MSG_TEAMTRAINING_T_TRAINING_RESULT_MF";
+			return true;
+		case EntireTraining.ResultPattern.DF:
+			nameKey = "MSG_COMMON_T_POSITION3";
+			resultKey = "MSG_TEAMTRAINING_T_TRAINING_RESULT_DF";
+			return true;
+		case EntireTraining.ResultPattern.GK:
+			nameKey = "MSG_COMMON_T_POSITION4";
+			resultKey = "MSG_TEAMTRAINING_T_TRAINING_RESULT_GK";
+			return true;
+		default:
+			nameKey = string.Empty;
+			resultKey = string.Empty;
+			return false;
+		}
 	}
 	
 	/// <summary>
